In `MenuTab`, the same two decisions are spelled out repeatedly. Switching a tab between its selected and deselected look, including the check that it has a sprite, is written out separately for press, release, select and deselect. Finding the tab currently selected under a parent is also done in two different ways, one of which stores an empty entry first just so that it can be read back. Each rule should be stated once, so that a later change cannot reach one handler and miss another. Clicking, pressing, releasing and deselecting must behave exactly as they do now.

The class answers two small questions in several places. The first is how a tab changes its look: `OnPress`, `Deselect` and `Select` each test `sprite` and then assign `sprite.spriteName` from `selectedSprite.name` or `deselectedSprite.name`. That makes four assignments under three guards. The second is which tab is selected in this group. `OnClick` answers it by adding a null entry for an unseen parent and then indexing, while `OnPress` answers it with a `ContainsKey` test joined to an index by an or.

Nothing is broken by this, but the rules are harder to read than they need to be. The release condition in particular has a nested negative whose only purpose is to avoid indexing a missing key. The null entry in `OnClick` exists for the same reason. Both go away if the lookup itself treats a parent without an entry as a group with no selection.

So I want two private helpers. `SelectedInGroup` calls `TryGetValue` on the dictionary with `transform.parent` and returns the result, which is null when the key is absent. `ShowLook` takes one of the two textures and assigns its name to the sprite, if there is one. I prefer passing the texture over passing a bool, because `ShowLook(selectedSprite)` tells the reader what appears without having to look up what true means. Having `OnPress` call `Select` would also save a line, but a press is only a visual highlight, and using that name there would suggest the group's selection changes.

Take a tab A under a parent P that has no entry, pressed and then released with the pointer elsewhere. Today `ContainsKey` is false, its negation is true, and A gets the `deselectedSprite` name. With the lookup, `SelectedInGroup()` gives null, null differs from A, and A gets the same name. If A is already P's selection, today the key exists and the entry equals A, so the whole condition is false and the look stays; the new comparison of A with A is false as well.

For a click on A when P has no entry, the present lines store null, read it back as `last`, and skip the deselect. The new lines get null straight from the lookup and skip it too. No longer storing the null is safe for whatever follows: the key is always present by that point today, so a later write of the clicked tab must already be an indexer assignment, since `Add` would throw on the existing key, and the indexer creates a missing entry just as well.

One edge case needs care. `OnPress` currently does nothing at all without a sprite, so it never touches the dictionary then. If I relied only on the guard inside `ShowLook`, releasing a spriteless tab at the root of the scene would look up a null key and throw where it is silent today. I therefore keep `sprite` as the first term of the release condition. The press branch needs no such term, because `ShowLook` checks before it reads the texture's name. A null parent on a tab that does have a sprite still throws an `ArgumentNullException`, from `TryGetValue` instead of `ContainsKey`.

`Deselect` keeps its collider condition outside the helper, because that rule belongs to deselecting alone: a tab whose collider is disabled keeps its look. `Deselect` stays public and virtual, and `Select` stays public, since `FurnitureFilter` overrides the former and calls the base version, and other filter tabs derive from this class as well. The helpers are private, so they cannot collide with members those subclasses declare.

A test should pin the release cases: hovered, unhovered and selected, unhovered in a group with another selection, and unhovered in a group never clicked. Only the last two should end with the deselected name. It should also cover a first click under a fresh parent, a second click on a sibling that restores the first tab's deselected look, a tab with a disabled collider, and a spriteless tab being pressed and released without an exception.

@@ -32,6 +32,20 @@
 	/// </summary>
 	private static Dictionary<Transform, MenuTab> 	selected = new Dictionary<Transform, MenuTab>();
 	
+	// The tab last selected under this tab's parent, or null if the group has no selection yet.
+	MenuTab SelectedInGroup () {
+		MenuTab tab;
+		selected.TryGetValue(transform.parent, out tab);
+		return tab;
+	}
+	
+	// Gives the tab the look of the passed texture. A tab without a sprite has no look to change.
+	void ShowLook (Texture2D look) {
+		if ( sprite ) {
+			sprite.spriteName = look.name;
+		}
+	}
+	
 	// Use this for initialization
 	protected virtual void Start () {
 		sprite = GetComponent<UISprite>();
@@ -46,13 +60,7 @@
 	}
 
 	protected virtual void OnClick () {
-		// A parent seen for the first time starts with no selection, so there is nothing to
-		// deselect.
-		if ( !selected.ContainsKey(transform.parent) ) {
-			selected.Add(transform.parent, null);
-		}
-		
-		MenuTab last = selected[transform.parent];
+		MenuTab last = SelectedInGroup();
 		if ( last != null && last != this ) {
 			last.Deselect();
 		}
@@ -66,29 +74,24 @@
 	}
 	
 	void OnPress (bool isDown) {
-		if ( sprite ) {
-			if ( isDown ) {
-				// On release, the tab keeps the selected look if it is still hovered or is its
-				// group's selection.
-				sprite.spriteName = selectedSprite.name;
-			}
-			else if ( UICamera.hoveredObject != gameObject &&
-					  (!selected.ContainsKey(transform.parent) || selected[transform.parent] != this)) {
-				sprite.spriteName = deselectedSprite.name;
-			}
+		if ( isDown ) {
+			// On release, the tab keeps the selected look if it is still hovered or is its
+			// group's selection.
+			ShowLook(selectedSprite);
+		}
+		else if ( sprite && UICamera.hoveredObject != gameObject && SelectedInGroup() != this ) {
+			ShowLook(deselectedSprite);
 		}
 	}
 	
 	public virtual void Deselect () {
-		if ( GetComponent<Collider>().enabled && sprite) {
-			sprite.spriteName = deselectedSprite.name;
+		if ( GetComponent<Collider>().enabled ) {
+			ShowLook(deselectedSprite);
 		}
 	}
 	
 	public void Select () {
-		if ( sprite) {
-			sprite.spriteName = selectedSprite.name;
-		}
+		ShowLook(selectedSprite);
 	}
 	
 	protected virtual void OnActivate () {
